The box painted for a trend graph message and the rectangle used for hit testing are worked out by two separate copies of the same measuring code. They agree only as long as someone remembers to change both. The rule for a coordinate that is not a finite number is also spelled out again wherever it is needed, and the message's position is looked up more often than necessary. The sizing and placing of the box should be decided in one place, so that painting and hit testing cannot drift apart. Painted output and returned bounds must stay exactly as they are.

The protected Draw and the private GetBounds that takes a Graphics do the same job side by side. Each calls GetPosition and GetBasePoint, opens the layout's StringFormat, rounds the result of MeasureString and passes it to Layout.GetBounds. The comment on GetBounds even says that it mirrors the measuring steps of Draw. That is a promise kept by hand: if someone adds padding to the size in one of them, the painted box and the clickable box stop matching, and nothing in the code complains.

There is smaller repetition around it. GetBasePoint looks up the position by itself, although GetBounds and Draw have each just done so for the same point. GetBounds also computes an offset through OrientationPainter and never uses it, because GetBasePoint has already applied it. The test for a NaN or infinite coordinate is written out four times, twice in GetBasePoint and twice in GetPosition, and those two methods have to agree, since the layout chosen in one goes with the pinning done in the other.

I make GetBounds the single owner of the measurement and let Draw ask it for the rectangle. Draw already has a Graphics and a point, which is exactly what that overload takes, so no new shape of data is needed. The alternative is a small result object carrying position, base point and bounds, but after the change Draw needs only the bounds and the position, and the position is cheap to fetch. I also don't want Draw to go through the public GetBounds, which creates its own Graphics from Parent; Draw should measure with the Graphics it is painting on.

GetBasePoint now receives the position from its caller. GetBounds needs that position for the format and the placement anyway, so handing it over means the offset and the layout come from the same object within one measurement. The non-finite test becomes a small private static helper that both methods share. The order of the checks stays: X first, then Y, so when both are non-finite the X branch still wins.

Take a point of (100, 200) with a screen offset of (10, -20). Today Draw and GetBounds each arrive at a base point of (110, 180) and each measure the text there. With the new code GetBounds arrives at the same (110, 180), measures once with the same format, and Draw fills and borders the rectangle it gets back. The text still starts 2 pixels in from that rectangle's corner, because that part is untouched.

Now take an infinite X, a Y of 200 and a canvas whose right edge is at 500. GetPosition returns a zero offset with MiddleLeft, and GetBasePoint moves X to 495 and leaves Y at 200. The helper returns true for NaN and for both infinities, just as the written-out test does, so the result is the same before and after. For this point GetPosition builds a fresh object on each call, so Draw and GetBounds hold two different instances, but with equal values, which is all that matters here.

Draw still needs its own offsetPoint for the leader line, which depends on HasOffset and on the layout's line point, so that lookup stays. The layout's format is no longer opened in Draw, as it only served the measurement there. The comment on GetBounds has to change too, because it no longer mirrors anything. The focus code calls the parameterless GetBounds, whose signature and result are unaffected, and the methods whose shape changes are private.

A test should pin that the rectangle painted for a message equals the one returned for the same point and the same Graphics. It should cover an ordinary point with an offset, a NaN X, an infinite Y, and both coordinates non-finite. A case with and without an offset would also confirm that the leader line still appears only when HasOffset is true.

@@ -105,21 +105,28 @@
         /// infinite is then pinned 5 pixels inside the canvas: X near the right edge, or else Y
         /// near the top edge. X is checked first, so only one axis is ever pinned.
         /// </summary>
-        private Point GetBasePoint(PointF point)
-        {
-            var position = GetPosition(point);
+        private Point GetBasePoint(PointF point, MessagePosition position)
+        {
             var offset = OrientationPainter.CreatePoint(position.OffsetScale, position.OffsetTime);
             var basePoint = Point.Round(new PointF(point.X + offset.X, point.Y + offset.Y));
             var bounds = GetCanvasBounds();
-            if (float.IsNaN(point.X) || float.IsInfinity(point.X))
+            if (IsNonFinite(point.X))
             {
                 basePoint.X = bounds.Right - 5;
             }
-            else if (float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            else if (IsNonFinite(point.Y))
             {
                 basePoint.Y = bounds.Top + 5;
             }
             return basePoint;
+        }
+        /// <summary>
+        /// True for a coordinate that has no place on the canvas. GetBasePoint and GetPosition must
+        /// use the same test, because the pinned edge and the layout belong together.
+        /// </summary>
+        private static bool IsNonFinite(float coordinate)
+        {
+            return float.IsNaN(coordinate) || float.IsInfinity(coordinate);
         }
         /// <summary>
         /// Chooses the layout for the anchor point. A non-finite X gives MiddleLeft and a
@@ -128,14 +135,14 @@
         /// </summary>
         private MessagePosition GetPosition(PointF point)
         {
-            if (float.IsNaN(point.X) || float.IsInfinity(point.X))
+            if (IsNonFinite(point.X))
             {
                 return new MessagePosition(
                     0f,
                     0f,
                     LayoutPosition.MiddleLeft);
             }
-            else if (float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            else if (IsNonFinite(point.Y))
             {
                 return new MessagePosition(
                     0f,
@@ -164,20 +171,19 @@
             }
         }
         /// <summary>
-        /// Mirrors the measuring steps of the protected Draw, so the hit-test rectangle matches the
-        /// painted box.
+        /// The only place that measures the text and places the box. The protected Draw and the
+        /// public GetBounds both use it, so the hit-test rectangle matches the painted box.
         /// </summary>
         private Rectangle GetBounds(Graphics g, PointF point)
         {
-            var offsetPoint = GetPosition(point);
-            var offset = OrientationPainter.CreatePoint(offsetPoint.OffsetScale, offsetPoint.OffsetTime);
-            var basePoint = GetBasePoint(point);
-            using (var format = offsetPoint.Layout.GetFormat())
+            var position = GetPosition(point);
+            var basePoint = GetBasePoint(point, position);
+            using (var format = position.Layout.GetFormat())
             {
                 // The size is measured with the layout's StringFormat at the base point.
                 // Layout.GetBounds then places the rectangle relative to that anchor.
                 var size = Size.Round(g.MeasureString(Text, Font, basePoint, format));
-                return offsetPoint.Layout.GetBounds(basePoint, size);
+                return position.Layout.GetBounds(basePoint, size);
             }
         }
         /// <summary>
@@ -251,12 +257,9 @@
         protected virtual void Draw(Graphics g, PointF point)
         {
             var offsetPoint = GetPosition(point);
-            var basePoint = GetBasePoint(point);
+            var bounds = GetBounds(g, point);
             using (var foreBrush = new SolidBrush(ForeColor))
-            using (var format = offsetPoint.Layout.GetFormat())
-            {
-                var size = Size.Round(g.MeasureString(Text, Font, basePoint, format));
-                var bounds = offsetPoint.Layout.GetBounds(basePoint, size);
+            {
                 using (var backBrush = new SolidBrush(BackColor))
                 {
                     g.FillRectangle(backBrush, bounds);
